When saving or reading back the generated 1099-DIV PDF fails in PrintToPDF, the temporary file is never deleted. Repeated failures leave files piling up in the temp folder. The temp file should be removed whether or not producing the stream succeeds.

PrintToPDF gets a temporary file from Path.GetTempFileName, which creates an empty file on disk straight away. It then has the Generate save into that file, reads all of its bytes into a MemoryStream, and calls File.Delete. The delete is a plain statement after Save and File.ReadAllBytes. If either of those throws, for example because the template could not be written or the file is locked, the exception leaves the method and the temp file stays behind. GetTempFileName fails once the temp folder holds too many of its files, so leftovers from failed runs can eventually break later calls that would otherwise work.

The fix is to wrap the save, the read and the return in a try block and move File.Delete into a finally block. The successful path does not change. The bytes are already copied into memory before the finally runs, so deleting the file cannot affect the returned stream, and the stream is still positioned at 0 and left for the caller to dispose. I considered cleaning up in a catch and rethrowing. A finally is shorter, covers every exit, and does not change which exception the caller sees. File.Delete does not throw when the file is missing, so a Save that failed before writing anything is harmless to clean up.

Print has a similar save step through SaveToFiles, but the path goes to Render, which may still need the file after PrintPdf returns. I leave that method alone. The comment above the temp file says the file is removed after the bytes are loaded. It needs to say instead that the file is removed in every case. One edge case remains: if the delete itself fails in the finally while Save is already throwing, the delete's exception would hide the original one. That only happens when the file is held by another process, so I accept it.

As an example, take two valid forms. Before and after the fix, the caller gets the same two-page stream and no temp file remains. If Save throws, the exception still reaches the caller, but the empty or partly written temp file is now gone instead of left behind. A test could make Save fail and check that the temp folder holds no new file afterwards.

@@ -94,16 +94,23 @@
             }
 
             // The temporary file from GetTempFileName already exists and is empty. Save fills it,
-            // and its bytes are loaded into memory before the file is removed.
+            // and its bytes are loaded into memory. The file is removed in every case, also when
+            // Save or the read fails.
             string tempFile = Path.GetTempFileName();
-            generate.Save(tempFile);
-
-            var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
-            // The stream is positioned at 0 for reading, and disposing it is left to the caller.
-            memoryStream.Position = 0;
-            File.Delete(tempFile);
-
-            return memoryStream;
+            try
+            {
+                generate.Save(tempFile);
+
+                var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
+                // The stream is positioned at 0 for reading, and disposing it is left to the caller.
+                memoryStream.Position = 0;
+
+                return memoryStream;
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
         }
 
         /// <summary>
